The argument files these tests write always carry the same folder code, group and detail setting; only the version can vary. A reader that ignored the file and returned those fixed values would go unnoticed, and a detail setting of "0" is never tried. When a file is refused or missing, the tests check just one filter field in each case, so other values could leak through. Please make the tests cover several combinations of values, and check that a refused or missing file leaves the group, detail setting and percentage type as a reset would, too.

WriteArguments takes a version and nothing else. Everything after the VERSION element is literal text: the folder code is always DOS01, viGrpDossier is always 2 and bImprFactAvecDetailFrm is always 1. Whichever test calls it, the content differs only in the version. So nothing built on this helper can tell a reader that takes its values from the XML from one that happens to produce these particular values.

The flag is the clearest gap. The comment beside the XML says that "1" is expected back as true, and no file ever holds "0". A conversion that answered true whenever the element is present and non-empty would satisfy that comment just as well as a correct one. Bringing in "0" with an expected false separates the two.

The refusal side is thin in a different way. After the version "2" file, the test looks at bFileXmlLoad and at vszCodeDossier, which must be null. After the missing path it looks at bFileXmlLoad and at szFieldProDate. If the reader rejected the version but had already copied viGrpDossier or bImprFactAvecDetailFrm into the filter, both sets of checks would still pass, although the header says the filter stays untouched by such a file.

For the values, I give WriteArguments three optional parameters whose defaults are the present literals. Existing calls such as WriteArguments("2") then keep producing exactly the same text. The alternative is a second writer with its own copy of the XML, but two copies of the element names would drift apart sooner or later. I leave DATE_TRAITEMENT and szTypePourcentagePerfColl2 fixed. For the second, I would first have to check whether the reader accepts other codes, and the gap I care about closes without it.

A theory then feeds four rows through one body. Take the row with DOS02, 7 and "1". At present that file cannot be written at all: WriteArguments("1") yields DOS01, 2 and 1. With the parameters, the file says DOS02, 7 and 1, and the test expects the code DOS02, the integer 7 and true. A reader stuck on the old values fails on the first of these comparisons. The row with DOS01, 7 and "0" expects false for the flag while the folder code stays the familiar one.

I mix the rows on purpose instead of changing everything at once. Each folder code appears with both flag values, and each group does too, so the flag cannot simply follow one of its neighbours. False is probably also what the flag holds before anything is read, so a "0" row alone would not prove that the element was read. Next to the "1" rows it does its job, which is to rule out a conversion based on mere presence.

For the refused and missing files, I want to compare against a reset filter without writing the defaults down in the test. I do not know for certain what viGrpDossier or szTypePourcentagePerfColl2 hold after a reset, and guessing 0 or null would pin something I have not verified. So AssertReset builds its own filter, initializes it, passes it through RazStruFiltreFrmPrincip01 and compares four fields with the one under test. I use the reset as the baseline, and not Initialize alone, because the test name already promises that the filter is left reset. If Initialize and the reset disagreed on one of these fields, the reset would be the state that counts here.

With the version "2" file, a reader that leaked the flag would today leave true in bImprFactAvecDetailFrm and pass, because only the null folder code is checked. With the comparison, the true coming from the file meets the value from the reset filter, which should be false, and the test fails. The explicit null check and the "proDate" check both stay. They state concrete values, while the comparison only states agreement with the reset, so a broken reset could hide from the latter and not from the former.

The helper needs the AppliFiltrePrcp01 instance, because the reset is called on it, so I pass in the one the test already has. No new import is needed, since Theory and InlineData come from the same Xunit namespace as Fact. The header comment should say that the values follow the file and that a refused or missing file leaves the same state as a reset, and the comment on "1" and 2 should say that it speaks of the default arguments. What remains to be confirmed by running the tests is that "0" really comes back as false; if it does not, that is a finding about the reader and not a reason to drop the row.

@@ -1,8 +1,9 @@
 /*
  * Checks that AppliFiltrePrcp01 reads a billing argument XML into a StruFiltrePrcp01, and that
  * RazStruFiltreFrmPrincip01 resets it. The XML is written to a temporary file. Version "1" loads,
- * and each element lands in its own sub-structure of the filter. Version "2" or a missing file
- * leaves bFileXmlLoad false and the filter in its initialized state.
+ * and each element lands in its own sub-structure of the filter, with the value that the file
+ * gives. Version "2" or a missing file leaves bFileXmlLoad false and the filter in the same state
+ * as after a reset.
  */
 using System.IO;
 using CalneLia.BillingCore.ConstantsTypes;
@@ -13,16 +14,18 @@
 {
     public class AppliFiltrePrcp01Tests
     {
-        private static string WriteArguments(string version)
+        private static string WriteArguments(string version, string codeDossier = "DOS01",
+            int grpDossier = 2, string avecDetailFrm = "1")
         {
             // The random name keeps parallel tests from sharing one argument file.
             string path = Path.Combine(Path.GetTempPath(), "filtre-" + Path.GetRandomFileName() + ".xml");
-            // The value "1" of bImprFactAvecDetailFrm is expected back as true, and viGrpDossier
-            // as the integer 2.
+            // With the default arguments, the value "1" of bImprFactAvecDetailFrm is expected back
+            // as true, and viGrpDossier as the integer 2.
             File.WriteAllText(path,
                 "<VALBEDOR><VERSION>" + version + "</VERSION><DATE_TRAITEMENT>20260105</DATE_TRAITEMENT>" +
-                "<vszCodeDossier>DOS01</vszCodeDossier><viGrpDossier>2</viGrpDossier>" +
-                "<bImprFactAvecDetailFrm>1</bImprFactAvecDetailFrm>" +
+                "<vszCodeDossier>" + codeDossier + "</vszCodeDossier>" +
+                "<viGrpDossier>" + grpDossier + "</viGrpDossier>" +
+                "<bImprFactAvecDetailFrm>" + avecDetailFrm + "</bImprFactAvecDetailFrm>" +
                 "<szTypePourcentagePerfColl2>PC</szTypePourcentagePerfColl2></VALBEDOR>");
             return path;
         }
@@ -37,6 +40,19 @@
             read.Initialize();
             appli.ReadXmlElementFacturation(ref filtre, ref read, EnumSupprFileXml.No, path);
             return filtre;
+        }
+
+        private static void AssertReset(AppliFiltrePrcp01 appli, StruFiltrePrcp01 filtre)
+        {
+            // The expected side comes from the reset itself, so its defaults are not repeated here.
+            StruFiltrePrcp01 reset = new StruFiltrePrcp01();
+            reset.Initialize();
+            appli.RazStruFiltreFrmPrincip01(ref reset);
+
+            Assert.Equal(reset.strFiltreDossiers.vszCodeDossier, filtre.strFiltreDossiers.vszCodeDossier);
+            Assert.Equal(reset.strFiltreDossiers.viGrpDossier, filtre.strFiltreDossiers.viGrpDossier);
+            Assert.Equal(reset.strImprListeFact.bImprFactAvecDetailFrm, filtre.strImprListeFact.bImprFactAvecDetailFrm);
+            Assert.Equal(reset.strRemplirTba.szTypePourcentagePerfColl2, filtre.strRemplirTba.szTypePourcentagePerfColl2);
         }
 
         [Fact]
@@ -61,6 +77,25 @@
             Assert.Equal("proDate", filtre.strFieldsNamePrcp01.szFieldProDate);
         }
 
+        // The rows mix the values so that the flag cannot simply follow the code or the group.
+        [Theory]
+        [InlineData("DOS01", 2, "1", true)]
+        [InlineData("DOS01", 7, "0", false)]
+        [InlineData("DOS02", 2, "0", false)]
+        [InlineData("DOS02", 7, "1", true)]
+        public void TakesTheValuesThatTheArgumentXmlGives(
+            string codeDossier, int grpDossier, string avecDetailFrm, bool expectedDetail)
+        {
+            AppliFiltrePrcp01 appli = new AppliFiltrePrcp01(new DatasCopyFilesOdbcVALBEDOR());
+            string path = WriteArguments("1", codeDossier, grpDossier, avecDetailFrm);
+            StruFiltrePrcp01 filtre = Read(appli, path, out StruReadXml read);
+
+            Assert.True(read.bFileXmlLoad);
+            Assert.Equal(codeDossier, filtre.strFiltreDossiers.vszCodeDossier);
+            Assert.Equal(grpDossier, filtre.strFiltreDossiers.viGrpDossier);
+            Assert.Equal(expectedDetail, filtre.strImprListeFact.bImprFactAvecDetailFrm);
+        }
+
         [Fact]
         public void AnotherVersionOrAMissingFileLeavesTheFilterReset()
         {
@@ -70,11 +105,13 @@
             StruFiltrePrcp01 filtre = Read(appli, WriteArguments("2"), out StruReadXml read);
             Assert.False(read.bFileXmlLoad);
             Assert.Null(filtre.strFiltreDossiers.vszCodeDossier);
+            AssertReset(appli, filtre);
 
             // A path that does not exist only clears the load flag, and the filter keeps its
             // default field names.
             filtre = Read(appli, Path.Combine(Path.GetTempPath(), "none-" + Path.GetRandomFileName()), out read);
             Assert.False(read.bFileXmlLoad);
+            AssertReset(appli, filtre);
             Assert.Equal("proDate", filtre.strFieldsNamePrcp01.szFieldProDate);
         }
     }
